Every write to a message inserts at the cursor and pushes the later bytes right, so a value already in the buffer can never be replaced. Someone who reserves two bytes for a length, writes the body and goes back to fill in the length ends up with the new value in front of the old placeholder, and a message that is too long. Please make it possible, per message, to have integer, byte and byte array writes replace what is under the cursor, growing the message only when they run past its end. Messages that do not ask for this must behave exactly as now.

The cause sits in the write methods themselves. Each integer writer calls Insert on the byte list once per byte, with the cursor advanced each time, and WriteBytes calls InsertRange. Both list operations make room for the new data. Nothing in these methods ever assigns to an existing position, so moving the cursor back only chooses where the extra bytes go. The header comment says as much: writes shift later bytes rather than overwrite them.

That is convenient for putting something in front of a finished message, but it defeats the usual way of filling in a field that is known only at the end. Take a message holding 00 00 41 42, where the first two bytes are reserved, with the cursor at 0. WriteUInt16(2) gives 00 02 00 00 41 42 today. The placeholder survives and the message is six bytes long. With replacement switched on, the same call gives 00 02 41 42, and the cursor ends at 2 in both cases.

I cannot simply turn inserting into replacing. I know of a caller that sets the offset to 0, writes a zero UInt48 and later sends the content, and it probably relies on the six bytes going in front of whatever is there. So inserting stays the default and replacement is something a message opts into. A public bool field named overwrite, next to thisFrameTime, fits the way this class already exposes simple state, and a bool field starts out false without any change to the constructor.

The alternative is a second family of methods, one replacing counterpart for each writer. That doubles the surface for what is a single decision about how bytes land, and every future writer would need a twin. A setting on the message also lets code that formats a value run unchanged in either mode, because the signatures stay as they are. The price is that the setting persists: somebody who turns it on to fill in a field has to turn it off before inserting again.

The integer writers repeat the same Insert expression for every byte, so testing the setting in each of those lines would be noisy and easy to get wrong. I want one private helper, PutByte, that takes a byte and decides where it goes. If overwrite is set and the cursor is before the end, it assigns to that position; otherwise it inserts, just as now. The shifts and masks stay in the writers, so the big-endian order and the truncation of oversized values to the field width do not change. WriteByte goes through the same helper.

Running off the end needs care. With AA BB CC and the cursor at 2, WriteUInt32(1) gives AA BB 00 00 00 01 CC today. With overwrite set, the first byte replaces CC and the other three have nothing under them, so they should be appended, giving AA BB 00 00 00 01 with the cursor at 6. Because the helper decides byte by byte, this falls out naturally: once the cursor equals the count, it inserts at the end, which is an append. An empty message can therefore be built with the setting on and comes out the same as with it off.

WriteBytes should keep its bulk operation instead of looping over the helper, since inserting a large array byte by byte in the middle of a list shifts the tail every time. In overwrite mode it can first drop the bytes that are about to be replaced and then run the existing InsertRange. The number to drop is the smaller of the array length and what remains after the cursor, otherwise RemoveRange would ask for more than the list holds. If the cursor lies beyond the end, that number is negative and RemoveRange throws ArgumentOutOfRangeException, the same type InsertRange throws for such a position.

Strings deserve a warning. They are a 16-bit count followed by their bytes, and the string writer presumably builds on these methods, so it will follow the setting as well. Replacement works byte for byte and knows nothing about fields. A shorter string leaves the tail of the old one behind, and a longer one runs into whatever comes next. I do not want to guess at field boundaries, so the comment on the setting should say this plainly.

Two existing comments would otherwise become wrong. The header states flatly that writes insert, and the remark in WriteByte says that writing at offset 0 of a 3-byte message makes it 4 bytes long. Both should describe the default and then the other mode, in which those 3 bytes stay 3.

Tests should pin the default first: the two examples above with the setting untouched, expecting the lengthened results. Then the same inputs with it on, checking content and cursor. WriteBytes needs a case wholly inside the message and one crossing the end, and WriteUInt24 and WriteUInt48 one replacement each, to confirm that neighbouring bytes survive. A last case should switch the setting on, fill in a field, switch it off and insert, to show that the mode applies only while it is set.

@@ -1,8 +1,9 @@
 /*
  * Holds a growable byte list with one cursor shared by reads and writes. Integers are big-endian.
  * Strings are a 16-bit count of UTF-16 code units followed by big-endian UTF-16 bytes. Reads
- * advance the cursor and throw past the end. Writes insert at the cursor and shift later bytes
- * rather than overwrite them, so SetOffset decides where new data lands.
+ * advance the cursor and throw past the end. Writes land at the cursor, which SetOffset moves.
+ * By default they insert and shift later bytes. With overwrite set they replace the bytes under
+ * the cursor instead, and append only what runs past the end.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
     int offset;
 
     public long thisFrameTime;
+
+    // When true, writes replace the bytes at the cursor instead of inserting before them. The
+    // replacement is byte for byte: a shorter string leaves the tail of the old one behind, and a
+    // longer one runs into the data that follows.
+    public bool overwrite;
 
     public Message(byte[] btyes)
     {
@@ -73,46 +79,66 @@
 
     public void WriteByte(byte number)
     {
-        // Writing at offset 0 of a 3-byte message makes it 4 bytes long and moves the old bytes
-        // right.
-        this.btyes.Insert(this.offset++, (byte)(number & 0xff));
+        // By default, writing at offset 0 of a 3-byte message makes it 4 bytes long and moves the
+        // old bytes right. With overwrite set it stays 3 bytes long.
+        this.PutByte((byte)(number & 0xff));
+    }
+
+    // Stores one byte at the cursor and advances it. At the end of the message there is nothing to
+    // replace, so the byte is appended in either mode.
+    private void PutByte(byte value)
+    {
+        if (this.overwrite && this.offset < this.btyes.Count)
+        {
+            this.btyes[this.offset++] = value;
+        }
+        else
+        {
+            this.btyes.Insert(this.offset++, value);
+        }
     }
 
     public void WriteBytes(byte[] appendBytes)
     {
+        if (this.overwrite)
+        {
+            // Fewer bytes may remain after the cursor than are being written.
+            int replaced = Math.Min(appendBytes.Length, this.btyes.Count - this.offset);
+            this.btyes.RemoveRange(this.offset, replaced);
+        }
         this.btyes.InsertRange(this.offset, appendBytes);
         this.offset += appendBytes.Length;
     }
 
     public void WriteUInt16(UInt16 number)
     {
-        this.btyes.Insert(this.offset++, (byte)(number >> 8 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number & 0xff));
+        this.PutByte((byte)(number >> 8 & 0xff));
+        this.PutByte((byte)(number & 0xff));
     }
 
     public void WriteUInt24(UInt32 number)
     {
-        this.btyes.Insert(this.offset++, (byte)(number >> 16 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number >> 8 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number & 0xff));
+        this.PutByte((byte)(number >> 16 & 0xff));
+        this.PutByte((byte)(number >> 8 & 0xff));
+        this.PutByte((byte)(number & 0xff));
     }
 
     public void WriteUInt32(UInt32 number)
     {
-        this.btyes.Insert(this.offset++, (byte)(number >>  24 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number >>  16 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number >>  8 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number & 0xff));
+        this.PutByte((byte)(number >>  24 & 0xff));
+        this.PutByte((byte)(number >>  16 & 0xff));
+        this.PutByte((byte)(number >>  8 & 0xff));
+        this.PutByte((byte)(number & 0xff));
     }
 
     public void WriteUInt48(UInt64 number)
     {
-        this.btyes.Insert(this.offset++, (byte)(number >> 40 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number >> 32 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number >> 24 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number >> 16 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number >> 8 & 0xff));
-        this.btyes.Insert(this.offset++, (byte)(number & 0xff));
+        this.PutByte((byte)(number >> 40 & 0xff));
+        this.PutByte((byte)(number >> 32 & 0xff));
+        this.PutByte((byte)(number >> 24 & 0xff));
+        this.PutByte((byte)(number >> 16 & 0xff));
+        this.PutByte((byte)(number >> 8 & 0xff));
+        this.PutByte((byte)(number & 0xff));
     }
 
     public string ReadString()
